A node can tell its consumers about each category on its own, but not about its selection as a whole. Anyone who wants a "select all" box per node has to walk the categories, and can clear them all but not check them all. A node should say whether all, none or some of its categories are checked, with an empty node counting as none. It should offer checking everything alongside clearing everything. It should also announce when the overall answer changes, including after a silent clear, and only once per bulk operation. Existing per-category notifications must stay as they are.

The node holds everything needed to answer "is all of this checked?", yet it never answers. It exposes Categories, re-raises each child StateChanged through CategoriesChanged, and has ClearAllSelection. A consumer that wants a single tri-state value has to enumerate the collection and combine CheckState values itself. The categorize view model already does part of this when it asks whether any category of the selected node is true or null, so the need is real and the rule currently lives outside the class that owns the data.

Notification is the harder half. A consumer could listen to CategoriesChanged and recompute, but that only covers changes that come through StateChanged. AddCategory and RemoveCategory raise nothing themselves in this class, though both can alter the overall answer. ClearAllSelection with raiseStateChanged false goes through SetCategoryState, which by its own comment is silent. A header box driven only by CategoriesChanged would keep showing the old value after any of these.

I want the value to be a nullable bool, because CheckState is already compared with true, false and null in this code base and a three-state box takes the same shape. False means every category is false, true means every category is true, and null is everything else. A single indeterminate category therefore makes the node indeterminate, even if all the others are checked. That agrees with the existing consumer's test: "some category is true or null" is exactly "the overall value is not false".

An empty node needs a deliberate choice, since All over an empty sequence holds for both questions. I ask the unchecked question first, so a node without categories reads as false. The opposite would show a ticked box over nothing, and checking everything on an empty node would seem to have an effect. With false, that call leaves the value alone and announces nothing.

I considered storing the value and updating it at each change, and decided to compute it in the getter instead. Handlers of CategoriesChanged run in the middle of a bulk clear, and a stored value would be stale for them if I hold back updates until the end. Categories also has a public setter, and its items can be changed directly by others. Reading from the collection each time is always right, and the cost is at most two passes over what is probably a short list. The only thing I store is the last value seen, so that a change can be recognised.

That leads to one private check that compares the current value with the last one and raises the event only when they differ. AddCategory and RemoveCategory run it as their last step on the model, once the view model collection and the model have both been updated. A subscriber that looks at either side at that moment then finds them in step. RenameCategory changes only a name, so it has no reason to take part.

In the StateChanged handler I place the check after CategoriesChanged is raised. The categorize view model subscribes to that event and probably adjusts other categories in response. If any of those belong to this node, the check that follows sees the settled state. Existing subscribers also keep receiving their notification before anything new happens.

Bulk changes need more care. Take three categories, all checked, and ClearAllSelection with its default argument. Today the loop sets each CheckState to false and the handler raises CategoriesChanged for each StateChanged that fires. If I simply ran the check each time, the overall value would go from true to null after the first category and from null to false after the third, so a header box would flicker through the mixed state. Holding the check back until the loop ends gives one announcement, with the value false, while the per-category notifications are untouched.

A plain boolean would do for holding back, except that a handler may itself start another clear while the first is running. The inner call would then reset the flag and let the outer one report too early. A depth counter avoids that, since only the outermost operation brings it back to zero. I decrement in a finally block, because a throwing subscriber would otherwise mute the node for good. In that case the report after the block is skipped, but the next check still compares against the old value and catches up.

The silent path deserves its own example. With categories at true, false and false, the overall value is null. ClearAllSelection(false) today sets all three to false and the node tells nobody. Under the new behaviour it still raises no CategoriesChanged, but the overall announcement fires once and the value reads false. I think that is correct: the parameter is about StateChanged, and a new event has no subscribers yet who could be surprised. The comment on the method calls the path silent without qualification, so it has to mention this.

Checking everything is the mirror of clearing, with the same optional parameter, so both go through one private loop that takes the target state. Widening ClearAllSelection with a state argument would give it a name that contradicts half its uses, and it is called both without arguments and with false today. Keeping its signature means those calls compile and behave as before. InitCategories also uses the bulk path, so filling a node of many categories evaluates the overall value once rather than after each one, and the remembered value matches the initial content.

One limit remains. If outside code calls SetCategoryState directly on a category of this node, the getter is right immediately, but nothing triggers the check until the next change the node takes part in. Whether the categorize view model does this when it carries a summary change over to other nodes still has to be checked. Similarly, a WPF binding to the value would need a property change notification. I don't know that the base class offers a suitable method, so I provide a plain event that the owner of the box can handle.

Tests should pin down the value for no categories, all checked, none checked, a mix, and one null among checked ones. They should add an unchecked category to a fully checked node and expect true to become null, then remove it and expect true again, with one announcement each. For bulk calls they should count one announcement when clearing a fully checked node of three, none when clearing it again, and one on a silent clear, with CategoriesChanged staying quiet in that last case. A final test should check everything from inside a handler of a clear and confirm that only the outer call reports.

@@ -3,7 +3,8 @@
  * AddCategory and RemoveCategory update both and attach or detach the StateChanged handler;
  * RenameCategory finds its target by index. Each child StateChanged is re-raised as
  * CategoriesChanged with the ChangedState action. A node with a negative Index is the summary
- * node.
+ * node. OverallState condenses the category states into one tri-state value, and
+ * OverallStateChanged reports when that value moves; a bulk change reports it once, at its end.
  */
 namespace FTM.Shared.Controls.CategoryViewsWPF.ViewModels
 {
@@ -33,6 +34,29 @@
             get { return Model.Index < 0; }
         }
 
+        // The OverallState last reported, and the number of bulk changes under way.
+        private bool? lastOverallState = false;
+        private int bulkChangeDepth;
+
+        /// <summary>
+        /// True when every category is checked, false when none is or the node has no categories.
+        /// Null for any mix, and whenever a category is itself indeterminate. It is read from the
+        /// categories on each call, so it is current even in the middle of a bulk change.
+        /// </summary>
+        public bool? OverallState
+        {
+            get
+            {
+                // An empty node passes this test as well, so it counts as unchecked.
+                if (Categories.All(x => false == x.CheckState))
+                {
+                    return false;
+                }
+
+                return Categories.All(x => true == x.CheckState) ? true : (bool?)null;
+            }
+        }
+
         public NodeModel Model { get; private set; }
         /// <summary>
         /// The collection is given an ordinal name comparison. Uppercase has lower code points, so
@@ -47,6 +71,7 @@
             viewModel.StateChanged += OnCategoryStateChanged;
             Categories.Add(viewModel);
             Model.AddCategory(viewModel.Model);
+            ReportOverallState();
 
             return viewModel;
         }
@@ -68,6 +93,7 @@
             viewModel.StateChanged -= OnCategoryStateChanged;
             Categories.Remove(viewModel);
             Model.RemoveCategory(viewModel.Model);
+            ReportOverallState();
         }
 
         public void RenameCategory(CategoryModel model, string newName)
@@ -88,29 +114,82 @@
 
         private void InitCategories()
         {
-            foreach (CategoryModel item in Model.Categories)
-            {
-                AddCategory(item);
-            }
+            ChangeInBulk(() =>
+            {
+                foreach (CategoryModel item in Model.Categories)
+                {
+                    AddCategory(item);
+                }
+            });
         }
 
         /// <summary>
         /// With raiseStateChanged true, each category goes through the CheckState setter and fires
-        /// StateChanged; with false, SetCategoryState changes states silently.
+        /// StateChanged; with false, SetCategoryState changes states without it. Either way a
+        /// changed OverallState is reported once, after the last category.
         /// </summary>
         public void ClearAllSelection(bool raiseStateChanged = true)
         {
-            foreach (CategoryViewModel category in Categories)
-            {
-                if (raiseStateChanged)
+            SetAllCategories(false, raiseStateChanged);
+        }
+
+        /// <summary>
+        /// Checks every category. raiseStateChanged works as in ClearAllSelection.
+        /// </summary>
+        public void CheckAllCategories(bool raiseStateChanged = true)
+        {
+            SetAllCategories(true, raiseStateChanged);
+        }
+
+        private void SetAllCategories(bool state, bool raiseStateChanged)
+        {
+            ChangeInBulk(() =>
+            {
+                foreach (CategoryViewModel category in Categories)
                 {
-                    category.CheckState = false;
+                    if (raiseStateChanged)
+                    {
+                        category.CheckState = state;
+                    }
+                    else
+                    {
+                        category.SetCategoryState(state);
+                    }
                 }
-                else
-                {
-                    category.SetCategoryState(false);
-                }
-            }
+            });
+        }
+
+        private void ChangeInBulk(Action change)
+        {
+            // A depth, not a flag, because a handler may start another bulk change.
+            bulkChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bulkChangeDepth--;
+            }
+
+            ReportOverallState();
+        }
+
+        private void ReportOverallState()
+        {
+            if (bulkChangeDepth > 0)
+            {
+                return;
+            }
+
+            bool? current = OverallState;
+            if (current == lastOverallState)
+            {
+                return;
+            }
+
+            lastOverallState = current;
+            OverallStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnCategoryStateChanged(object sender, CheckStateEventArgs args)
@@ -119,9 +198,13 @@
             // AddCategory.
             CategoryModel category = (sender as CategoryViewModel).Model;
             CategoriesChanged?.Invoke(this, new CategoriesChangedEventArgs(ActionTypes.ChangedState, category, args));
+            // Last, so that changes made by the handlers above are already counted.
+            ReportOverallState();
         }
 
         public event EventHandler<CategoriesChangedEventArgs> CategoriesChanged;
+
+        public event EventHandler OverallStateChanged;
 
         private static int CategoryNameComparisonAsc(CategoryViewModel vm1, CategoryViewModel vm2)
         {
